The image pager on the news details screen is meant to close on a quick tap, but other touches close it too. A fast pinch, a short flick, or a swipe that returns to its starting point can all hide the pager while the reader is still looking at an image. Conversely, a genuine tap can be ignored when the app is briefly busy. Only a short, single-finger touch that stays in place should close the pager, judged by when the touch really happened and with a drift allowance suited to the device's screen. Swiping between images must keep working.

The handler PagerViewOnTouch decides whether a touch on the pager is a tap. On Down it stores DateTime.Now and the raw position. On Up it compares the current time and position with those two values, and if less than 200 ms have passed and the distance is below 50 it calls SetPagerViewVisible(false). Nothing in between matters: the Move case is an empty block, and neither a further finger nor a cancelled touch has a case at all.

That makes the test a comparison of two end points, while a tap is a property of the whole touch. Anything that starts and ends close together within the time limit passes. Since every event is also forwarded to _pagerView.OnTouchEvent, the pager may be reacting to the same gesture as a swipe while this handler hides it, which is a confusing result for someone who only wants to look at the next image.

A pinch shows it clearly. Suppose the first finger lands at (300, 400) at event time 1000, a second finger lands at 1030 and lifts at 1120, and the first lifts at 1150 at (310, 400). Under the present lines, if events are handled promptly, the Up sees about 150 ms and a distance of 10, both under their limits, so the pager disappears. With the new code the second finger clears _movePoint, the Up finds no start point, and the pager stays open.

A swipe that doubles back fails the same way. A finger that travels 200 pixels and returns to within 10 of its start in 180 ms counts as a tap today, because the far point is never examined. I use the Move case for this: as soon as a reported position is too far from the start, the start point is dropped, and coming back does not restore it. The platform can batch several positions into one Move, and I only look at the latest one, which seems enough for a gesture this short.

The clock is the second cause. DateTime.Now in the handler says when the handler ran, not when the finger touched the glass. If the UI thread is busy after the Down, a finger that lifts after 90 ms may have its Up handled 250 ms after the Down, and the tap is ignored. In the other direction, a press held for 600 ms whose events both wait behind a stall may be handled a few milliseconds apart and be accepted as a tap.

MotionEvent already carries the right numbers. EventTime and DownTime are on the same time base, and DownTime belongs to the current gesture, so their difference is the real length of the touch. For the two cases above the new test gets 90 and 600, accepting the first and rejecting the second, however late the handler runs. It also means _moveStartTime has no job left, and a change to the wall clock in the middle of a touch no longer matters. I keep the limit at 200 ms with the same strict comparison.

The third cause is the fixed distance of 50. The coordinates are raw pixels, so the same number is a long drag on a coarse screen and a small wobble on a dense one. The platform offers a value for exactly this question, ScaledPagingTouchSlop on ViewConfiguration, which is the distance at which movement is taken as paging, scaled to the density. I read it once in OnCreate, just before the Touch handler is attached, so it is always set by the time the first touch arrives.

Take a device where that value is 16. A flick of 40 pixels in 120 ms is below 50 today and hides the pager, although it is long enough to start a page swipe. Under the new limit 40 is above 16, so the flick is left to the pager. On a dense screen where the value is larger than 50, a slightly wider wobble is now accepted as a tap. That is a visible difference too, and an intended one. I include the limit itself, because movement is normally treated as a drag only once it passes the slop.

I considered ScaledTouchSlop, which is smaller and is the usual limit for ordinary taps. The paging value fits better here, since what a tap competes with on this view is a page swipe. BindableViewPager probably derives from the support library's ViewPager and uses the same paging distance internally; that is worth confirming, but the choice is reasonable for a paging view either way.

A GestureDetector with a single-tap callback is another option. It would bring its own timing rules, and its confirmed-tap callback waits to rule out a double tap, so the feel of closing the pager would change. The handler already receives every event it needs and has a natural place for each decision, so I prefer to finish the existing state handling with _movePoint as its only state: non-null means the touch may still be a tap.

That meaning requires care about when the field is cleared. At present it is set to null only after a successful tap, so a rejected Up leaves an old start point behind. The old start time usually hides this, but DownTime always belongs to the current gesture, so a stale point could let a later quick gesture pass if this handler missed its Down. The Up case therefore evaluates the tap first, then clears the field in every case, and only then hides the pager. Cancel clears it as well, since a cancelled touch never finishes normally.

Recognising the second finger needs the masked action. The plain Action value includes the pointer index in its upper bits, so an additional finger does not reliably equal PointerDown. ActionMasked removes the index, and Down, Move, Up and Cancel keep their meaning. PointerUp needs no case, because the touch has already been ruled out by then. Placing PointerDown and Cancel together keeps the rule in one spot: both mean this touch cannot be a tap any more.

The distance check is needed by both Move and Up, so I put it in a small helper, with a second helper adding the duration. A missing start point makes the distance helper return false, which lets Move clear an already null field harmlessly and makes Up reject the touch. The forwarding call after the switch stays where it is, so the pager still receives every event. SetPagerViewVisible keeps its signature, and CustomWebViewClient, which only casts the activity to this class to reach its view model, is unaffected.

Tests should feed event sequences with chosen times and positions. A single finger down and up after 90 ms in place must hide the pager, even when the handler runs late, while 200 ms exactly must not. A movement equal to the slop still counts and one beyond it does not, including when the finger returns. A second finger or a cancel must leave the pager visible, and the next clean tap must then close it. It is also worth checking by hand that ordinary swipes between images still page as before.

@@ -2,9 +2,10 @@
  * Shows a news message in a WebView, with an image pager that can take its place. Loading takes
  * two steps: when the view model's Message arrives, the WebView first loads a remote smoke-test
  * page, and when that page finishes, the client's PageFinished event swaps in HTML generated from
- * the message. Page script calls the bridge's ShowUrl to show the pager, and a quick tap on the
- * pager or the back button hides it again. SetPagerViewVisible keeps the action bar, orientation
- * and both views' visibility in step.
+ * the message. Page script calls the bridge's ShowUrl to show the pager, and a quick one-finger
+ * tap on the pager or the back button hides it again; swipes, pinches and cancelled touches leave
+ * it open. SetPagerViewVisible keeps the action bar, orientation and both views' visibility in
+ * step.
  */
 using Android.App;
 using Android.OS;
@@ -35,8 +36,13 @@
     {
         private WebView _webView;
         private BindableViewPager _pagerView;
-        private DateTime _moveStartTime;
+        // A touch that lasts this long or longer is not a tap.
+        private const long TapTimeLimitMilliseconds = 200;
+        // Where the current touch went down, in raw screen coordinates. It is null when no touch
+        // is in progress, and also as soon as the current touch can no longer be a tap.
         private TouchPoint _movePoint;
+        // How far, in pixels, a touch may stray from _movePoint and still be a tap.
+        private int _tapSlop;
         private CustomWebViewClient _client;
 
         protected override void OnCreate(Bundle bundle)
@@ -45,6 +51,9 @@
 
             SetContentView(Resource.Layout.NewsDetailsView);
             _pagerView = FindViewById<BindableViewPager>(Resource.Id.NewsDetailsWebViewPager);
+            // This is the distance at which the platform takes movement as paging, scaled to the
+            // screen density, so a movement long enough to turn the page is not also a tap.
+            _tapSlop = ViewConfiguration.Get(this).ScaledPagingTouchSlop;
             _pagerView.Touch += PagerViewOnTouch;
 
             _webView = FindViewById<WebView>(Resource.Id.NewsDetailsWebView);
@@ -112,34 +121,47 @@
         private void PagerViewOnTouch(object sender, View.TouchEventArgs touchEventArgs)
         {
 
-            MotionEventActions action = touchEventArgs.Event.Action;
+            MotionEvent motion = touchEventArgs.Event;
+            // The masked action leaves out the pointer index, so an additional finger is always
+            // reported as PointerDown.
+            MotionEventActions action = motion.ActionMasked;
             switch (action)
             {
                 case MotionEventActions.Down:
                     {
-                        // Down records when and where the touch started, in raw screen
-                        // coordinates.
-                        _moveStartTime = System.DateTime.Now;
-                        _movePoint = new TouchPoint(touchEventArgs.Event.RawX, touchEventArgs.Event.RawY);
+                        // Down records where the touch started. When it started is carried by
+                        // every later event of the same touch.
+                        _movePoint = new TouchPoint(motion.RawX, motion.RawY);
                     }
                     break;
                 case MotionEventActions.Up:
                     {
-                        var point = new TouchPoint(touchEventArgs.Event.RawX, touchEventArgs.Event.RawY);
-                        // An up counts as a tap if it comes within 200 ms of the down and less
-                        // than 50 units away. For example, lifting after 120 ms and 10 px away
-                        // hides the pager, but lifting after 300 ms does not. Clearing the start
-                        // point keeps a later up without a new down from counting.
-                        if ((DateTime.Now - _moveStartTime).TotalMilliseconds < 200 && _movePoint != null &&
-                            Math.Abs(_movePoint.GetDistanceFrom(point)) < 50)
+                        // The start point is dropped whether or not the touch was a tap, which
+                        // keeps a later up without a new down from counting.
+                        bool isTap = IsTap(motion);
+                        _movePoint = null;
+                        if (isTap)
                         {
                             SetPagerViewVisible(false);
+                        }
+                    }
+                    break;
+                case MotionEventActions.Move:
+                    {
+                        // A finger that has strayed too far is swiping. The touch stays ruled out
+                        // even if the finger returns to where it started.
+                        if (!IsNearTouchStart(motion))
+                        {
                             _movePoint = null;
                         }
                     }
                     break;
-                case MotionEventActions.Move:
-                    {
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    {
+                        // A second finger makes this a pinch, and a cancelled touch never
+                        // finishes, so neither can become a tap any more.
+                        _movePoint = null;
                     }
                     break;
             }
@@ -147,6 +169,29 @@
             _pagerView.OnTouchEvent(touchEventArgs.Event);
         }
 
+
+        /// <summary>
+        /// Tells whether the touch that ends with the given up event was a tap. For example, lifting
+        /// after 120 ms without moving is a tap, but lifting after 300 ms is not. The event's own
+        /// times are used, so a busy UI thread does not distort the duration.
+        /// </summary>
+        private bool IsTap(MotionEvent upEvent)
+        {
+            return IsNearTouchStart(upEvent) &&
+                upEvent.EventTime - upEvent.DownTime < TapTimeLimitMilliseconds;
+        }
+
+        /// <summary>
+        /// Tells whether the event lies within the tap distance of the recorded start point. Without
+        /// a start point the answer is always false.
+        /// </summary>
+        private bool IsNearTouchStart(MotionEvent motion)
+        {
+            if (_movePoint == null) return false;
+
+            var point = new TouchPoint(motion.RawX, motion.RawY);
+            return Math.Abs(_movePoint.GetDistanceFrom(point)) <= _tapSlop;
+        }
 
         public override void OnBackPressed()
         {
